In the May column of h10, three cells can show 0 for reasons the reader cannot see. G26 and G31 turn a negative result into 0, and G27 shows 0 tax on a positive G26 when the rate table lookup fails. These look the same as a genuine zero, so a loss, an excess or a broken table goes unnoticed. Make such zeros stand out on the sheet, with a short explanation in Spanish at the cell, and keep this current as the source data changes. The amounts, formulas and the way M5 is called must stay as they are, and running M5 again must not pile anything up.

M5 writes G26 as G13 minus G25, and the SI around that difference replaces any negative value with 0. G31 does the same with G27 minus G28 minus G30. Both clamps look deliberate: the comment above each says so, and the one on G31 contrasts it with G34, which may go negative. The trouble is that the cell gives no sign that the clamp acted, so an exact break-even and a large shortfall print the same figure.

G27 has a different route to the same ambiguity. It copies AH6, which adds AF6 and AG6 and falls back to 0. AG6 wraps its BUSCARX in SI.ERROR, and the table it searches is built by INDIRECTO from the text in Z1. If that text points nowhere, AG6 becomes 0 instead of an error. AF6 depends on the rate in AE6, which is probably guarded in the same way, so the tax ends up as 0 even when G26 holds a positive amount.

Some figures make this concrete. With G13 at 5000 and G25 at 8000, the difference is -3000 and G26 shows 0; with both at 5000 it also shows 0. With G27 at 200, G28 empty and G30 at 350, the result is -150 and G31 shows 0. With G26 at 10000 and both AF6 and AG6 at 0, G27 shows 0. After the change the displayed numbers are identical, but the first, third and fourth cases turn gold while the break-even case stays plain.

I don't want to touch the formulas. Removing the clamp on G26 would change AB6, which reads G26, letting the lookup error through would change AH6, which G27 copies, and either would carry into the cells that depend on them. Putting a text in the cell instead of 0 would break the arithmetic downstream. Deciding in C# whether to paint the cell is no better: M5 writes formulas that Excel recalculates, so a colour chosen at run time goes stale as soon as a source sheet changes. A conditional format rule is evaluated by Excel along with the cells, which matches how this method already works.

For G26 and G31 the rule repeats the exact subtraction that the SI tests, so colour and clamp agree even on tiny rounding differences. For G27 I test that G26 is above zero and G27 equals zero, joined by multiplication. The formulas here are written in Spanish through FormulaLocal, and a rule expression is also read in the user's language, so using only operators and absolute references avoids function names and list separators altogether. Absolute references matter for a second reason: relative ones in a rule can be resolved against the active cell. The expressions do assume the usual A1 reference style, like the addresses in this method.

The G27 rule can light up without a broken table. If G26 is a few cents, or sits exactly on a lower limit whose fixed amount is 0, the tax really is 0 and the cell still turns gold. I accept that, because the note only asks the reader to check the table named in Z1, and a positive base with no tax deserves a look. When G26 is itself clamped to 0, the G27 rule is false, so one loss does not colour both cells.

A colour alone would leave people guessing, so each of the three cells also gets a short note in Spanish saying what the colour means. The note is static and worded conditionally, which keeps it true when the cell is plain. If the cell already has a note, I leave that one alone. For the rule, I look for an expression rule with the same text and add one only if none is found. Deleting all rules first would be shorter, but it would wipe any formatting the user has put on those cells.

The ribbon code calls Mes with a new Aux10 and the prefix "M", so the month methods are probably found by name. I therefore keep M5 public and without parameters, add no overload of it, and put the shared work in a private method with a clearly different name. The header comment says that only formulas are written, which stops being true, so I reword it to speak of amounts and mention the three marked cells.

A check in Excel should pin down four things: a negative difference colours G26 and G31 while they still show 0; an exact zero does not; a bad Z1 with a positive G26 colours G27, and correcting Z1 clears it without running M5 again; and two runs leave one rule and one note per cell. It should also confirm that a user's own note or rule on those cells survives.

@@ -1,9 +1,11 @@
 /*
  * Fills sheet h10, column G plus the helper row AB6:AH6, with Excel formulas. The formulas total
  * the CFDIE, CFDIR, CFDIN, INVERSIONES and DYP sheets for rows tagged "5", and the CFDIC sheet for
- * rows whose Y column equals the year from h1 C3 followed by "05". Only formulas are written, so
- * Excel recalculates the results whenever those source sheets change. Every conditional range ends
- * at row nReg1, which must already hold the last data row before M5 runs.
+ * rows whose Y column equals the year from h1 C3 followed by "05". Amounts are written only as
+ * formulas, so Excel recalculates the results whenever those source sheets change. Every
+ * conditional range ends at row nReg1, which must already hold the last data row before M5 runs.
+ * G26, G27 and G31 also get a fill rule and a cell note, because a 0 there can hide a negative
+ * result or a failed table lookup.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -34,6 +36,8 @@
             h10.Range["G25"].FormulaLocal = "=SUMA(C24:G24)";
             // The difference is clamped at zero, so a negative result shows as 0.
             h10.Range["G26"].FormulaLocal = "=SI(G13-G25<0,0,G13-G25)";
+            MarcarCeroM5("G26", "=$G$13-$G$25<0",
+                "Si la celda está en color, G25 supera a G13: el resultado es negativo y se muestra 0.");
             h10.Range["AB6"].FormulaLocal = "=G26";
             // INDIRECTO builds the table range from the sheet text in Z1. Match mode -1 takes the
             // exact value or the next smaller one in column F.
@@ -46,6 +50,10 @@
             h10.Range["AG6"].FormulaLocal = "=SI.ERROR(BUSCARX($AB$6,INDIRECTO(Z1 & \"$F$2:$F$12\"),INDIRECTO(Z1 & \"$G$2:$G$12\"),0,-1,1),0)";
             h10.Range["AH6"].FormulaLocal = "=SI(AF6+AG6>0,AF6+AG6,0)";
             h10.Range["G27"].FormulaLocal = "=AH6";
+            // A failed lookup ends as 0 tax, so a zero is marked while G26 is positive. The product
+            // stands for a logical AND without using a function name.
+            MarcarCeroM5("G27", "=($G$26>0)*($G$27=0)",
+                "Si la celda está en color, G26 es positivo pero el impuesto es 0: revise la tabla indicada en Z1.");
             // The label shows G27 as a percentage of G26 to 2 decimals. SI.ERROR shows 0 when G26
             // is 0.
             h10.Range["B27"].FormulaLocal = "=\"IMPUESTO CALCULADO   (\" & SI.ERROR(DECIMAL(G27/G26*100,2),0) & \" % )\"";
@@ -53,6 +61,8 @@
             h10.Range["G30"].FormulaLocal = "=SUMA(C29:G29)";
             // This is clamped at zero, unlike G34 below, which may go negative.
             h10.Range["G31"].FormulaLocal = "=SI(G27-G28-G30<0,0,G27-G28-G30)";
+            MarcarCeroM5("G31", "=$G$27-$G$28-$G$30<0",
+                "Si la celda está en color, G28 y G30 superan a G27: el resultado es negativo y se muestra 0.");
             h10.Range["G32"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!$H$5:$H$27,DYP!$C$5:$C$27,\"5\"),0)";
             h10.Range["G33"].FormulaLocal = "=SUMA(C32:G32)";
             h10.Range["G34"].FormulaLocal = "=G31-G33";
@@ -78,5 +88,37 @@
             // These are the section header cells, shaded light gray.
             h10.Range["G5,G14,G37,G43"].Interior.Color = Excel.XlRgbColor.rgbLightGray;
         }
+
+        // Fills the cell with gold while condicion holds and explains the colour in a cell note.
+        // condicion must use absolute references and operators only, because Excel reads rule
+        // expressions in the user's language.
+        private void MarcarCeroM5(string direccion, string condicion, string nota)
+        {
+            Excel.Range celda = h10.Range[direccion];
+            // A note that is already in the cell is left as it is.
+            if (celda.Comment == null)
+            {
+                celda.AddComment(nota);
+            }
+            // M5 can run again on the same sheet, so the rule is added only if it is missing.
+            bool existe = false;
+            foreach (object regla in celda.FormatConditions)
+            {
+                Excel.FormatCondition previa = regla as Excel.FormatCondition;
+                if (previa != null
+                    && previa.Type == (int)Excel.XlFormatConditionType.xlExpression
+                    && previa.Formula1 == condicion)
+                {
+                    existe = true;
+                    break;
+                }
+            }
+            if (!existe)
+            {
+                Excel.FormatCondition aviso = (Excel.FormatCondition)celda.FormatConditions.Add(
+                    Excel.XlFormatConditionType.xlExpression, Type.Missing, condicion);
+                aviso.Interior.Color = Excel.XlRgbColor.rgbGold;
+            }
+        }
     }
 }
